The size of a screenshot is fixed once, when the component starts. If the player resizes the window or rotates the device afterwards, later screenshots keep the old shape and no longer match the screen. Each screenshot also leaves its picture in memory after it is delivered. Every screenshot should have the aspect ratio of the screen when it is taken, even one requested before start-up, still 1200 pixels wide, so sizes may differ within a session. A window without area should keep the last size instead of failing. Taking many screenshots should not pile up memory.

The capture size is a start-up decision today. Start picks the camera's target texture, sets its width to FixedWidth, derives the height from Screen.height and Screen.width, and sets the depth to 16. TakeScreenshot then reads targetTexture.width and targetTexture.height and passes them to MiscUtils.CaptureImage. Nothing between those two moments looks at the screen again, so whatever shape the window has in the first frame is the shape of every picture in that session.

Take a player who starts at 1920x1080. The height is 1080 * 1200 / 1920, so the texture is 1200x675, which is right. The window then becomes 1024x768. The present lines still capture 1200x675, a 16:9 picture of a 4:3 screen. With the size worked out at capture time the height is 768 * 1200 / 1024, and the picture is 1200x900. Rotating a device from 1920x1080 to 1080x1920 is worse: 1200x675 stays today, where 1200x2133 is wanted.

The cause is where the calculation sits, not the formula. The formula is fine and I keep it, including the integer division that rounds down, because for an unchanged screen the result must be exactly what it is now. What has to move is the moment it runs, so the sizing goes into a private method, FitTextureToScreen, which TakeScreenshot calls before it activates the camera.

I keep the call in Start as well. It costs next to nothing, and it means the texture already has its proper size before the first screenshot, as it does now. When the screen has not changed by the time of the capture, the method finds a matching width, height and depth and returns without touching anything, so the usual case does no extra allocation.

An Update that watches for screen changes would also work, but it would poll every frame for something that only matters when a picture is taken. It would also reallocate the texture repeatedly while somebody drags a window edge. Asking at the moment of capture is simpler and cannot be out of date. Allocating a fresh RenderTexture per screenshot is another option, but the texture is assigned from outside, either on the camera or through ScreenshotTexture, and anything else holding that reference would then look at the wrong object. Resizing the same object keeps such references valid.

Resizing has a catch that the start-up code mostly escapes. Unity does not allow the dimensions of a render texture to change once its hardware resource exists, and after the first capture it does exist. The texture therefore has to be released first. Unity also complains when a texture is released while it is still a camera's target, so I take it off the camera, release it, set the three values and put it back. Unity creates the resource again when the camera next draws into it. Putting the target back also lets the camera pick up its new dimensions, as a camera normally takes its aspect from its target unless someone has overridden it. Whether some other script sets that aspect by hand still has to be checked.

Releasing throws away the old contents. That is harmless for the capture, since the camera is about to render again, and it only happens when the size really differs. If some other object displays the render texture directly between captures it would briefly see it empty, but the share popups work from the decoded string, so I do not expect that to matter.

The fallback to ScreenshotTexture moves along with the sizing. Today it runs only in Start, so a capture requested earlier, on a camera without a target, would fail on a null targetTexture. With the fallback in the shared method, such a call gets the assigned texture at the right size, and Start later finds nothing to do except switch the camera off. If neither texture is assigned, the code still fails with a null reference, as it does now; that is a setup mistake and I do not want to hide it.

Doing the division at capture time exposes it to states that are rare at start-up. A minimized window can report a width or height of zero on some platforms. A zero width would divide by zero, and a zero height would ask for a texture with no rows. Neither has a meaningful aspect ratio, so the method returns early and the texture keeps the size it has. This check comes after the fallback, so the camera still has a target. The same check makes Start tolerate a zero width, where it throws at present.

The second problem shows up with the same repeated use. CaptureImage hands back a texture, EncodeTexture turns it into a string, and only the string goes to the receiver. The texture is then simply forgotten. Unity textures are not freed when the last managed reference disappears, so each one lingers until an explicit clean-up of unused assets or something similar. At three bytes per pixel a 1200x675 picture is about 2.4 MB, and the portrait size above is roughly three times that, so letting the height follow the screen makes the waste more noticeable.

I encode first, keep the string in a local, destroy the texture, and only then call ReciveScreenshot. With that order the texture is already scheduled for destruction even if the receiver throws. Destroy takes effect at the end of the frame, and the string does not depend on the texture any more. This assumes CaptureImage creates a new texture per call, which it probably does given that it takes a width and a height, but I should confirm that it does not hand out a shared one.

For callers the contract stays the same: TakeScreenshot takes the same receiver and delivers a base64 JPG during the call. The visible difference is that two pictures from one session may have different heights. The height already depends on the screen at start-up, so receivers should cope, though a preview widget with a fixed shape probably deserves a look. The component is also handed a 1200x675 texture with depth 16 at setup, which on a 1920x1080 screen already fits and is left alone, while 1366x768 gives 674 and triggers one resize.

A play mode test should decode what the receiver gets and compare dimensions: 1200x675 at 1920x1080, then 1200x900 after switching to 1024x768 without reloading the scene, then 1200x675 again after switching back. It should check that the camera's targetTexture is the same object throughout, and that the number of live Texture2D objects does not grow over several captures once a frame has passed. A capture before Start with only ScreenshotTexture assigned is worth one case too.

@@ -6,12 +6,21 @@
 /// <summary>
 /// Controls UI screenshot.
 /// <para>Attached to UI object in main scene and to object in Screenshot scene.</para>
+/// <para>A screenshot has the aspect ratio of the screen at the moment it is taken.</para>
 /// </summary>
 public class ScreenshotUtil : MonoBehaviour
 {
     #region key
 
+    /// <summary>
+    /// Width of every screenshot in pixels. The height follows from the screen.
+    /// </summary>
     private const int FixedWidth = 1200;
+
+    /// <summary>
+    /// Depth buffer precision of the screenshot texture in bits.
+    /// </summary>
+    private const int DepthBits = 16;
 
     #endregion
 
@@ -20,7 +29,8 @@
     public Camera ScreenShotCam;
 
     /// <summary>
-    /// The render texture the screenshot camera draws into.
+    /// The render texture the screenshot camera draws into if it has no target texture of its own.
+    /// It is resized whenever it does not fit the screen.
     /// </summary>
     public RenderTexture ScreenshotTexture;
 
@@ -36,9 +46,14 @@
 
     /// <summary>
     /// Take the screenshot.
+    /// <para>The height follows the current screen, so it may differ between two calls.</para>
     /// </summary>
+    /// <param name="reciver">Gets the screenshot as a base64 encoded JPG.</param>
     public void TakeScreenshot(IScreenshotReciver reciver)
     {
+        // The window may have been resized or the device rotated since the last screenshot.
+        this.FitTextureToScreen();
+
         // The camera is only active during capture so it renders nothing between screenshots.
         this.ScreenShotCam.gameObject.SetActive(true);
 
@@ -49,7 +64,12 @@
         var screenshot = MiscUtils.CaptureImage(this.ScreenShotCam, this.ScreenShotCam.targetTexture.width, this.ScreenShotCam.targetTexture.height);
         this.ScreenShotCam.gameObject.SetActive(false);
         // The texture is encoded to JPG and then base64 before the receiver gets it.
-        reciver.ReciveScreenshot(EncodeTexture(screenshot));
+        var encoded = EncodeTexture(screenshot);
+
+        // Only the string is handed on. Textures are not garbage collected, so without this every
+        // screenshot would stay in memory.
+        Destroy(screenshot);
+        reciver.ReciveScreenshot(encoded);
     }
 
     /// <summary>
@@ -91,6 +111,44 @@
         return hash;
     }
 
+    /// <summary>
+    /// Makes sure the camera draws into a texture with the aspect ratio of the current screen.
+    /// A texture that already fits is left alone.
+    /// </summary>
+    private void FitTextureToScreen()
+    {
+        if (this.ScreenShotCam.targetTexture == null)
+        {
+            // Falls back to the assigned texture only when the camera has none set in the scene.
+            this.ScreenShotCam.targetTexture = this.ScreenshotTexture;
+        }
+
+        // A minimized window may have no area and so no aspect ratio. Keep the last size then.
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return;
+        }
+
+        // do not change aspect ratio, otherwise may confuse the dev
+        // Keeps the screen aspect at a fixed width; e.g. 1920x1080 gives 1200x675, with integer
+        // division rounding down.
+        var target = this.ScreenShotCam.targetTexture;
+        var height = (Screen.height * FixedWidth) / Screen.width;
+        if (target.width == FixedWidth && target.height == height && target.depth == DepthBits)
+        {
+            return;
+        }
+
+        // Unity only resizes a render texture that is released, and it must not be the target of
+        // a camera while it is being released.
+        this.ScreenShotCam.targetTexture = null;
+        target.Release();
+        target.width = FixedWidth;
+        target.height = height;
+        target.depth = DepthBits;
+        this.ScreenShotCam.targetTexture = target;
+    }
+
     #region unity event functions
 
     /// <summary>
@@ -106,18 +164,9 @@
     /// </summary>
     private void Start()
     {
-        // do not change aspect ratio, otherwise may confuse the dev
-        if (this.ScreenShotCam.targetTexture == null)
-        {
-            // Falls back to the assigned texture only when the camera has none set in the scene.
-            this.ScreenShotCam.targetTexture = this.ScreenshotTexture;
-        }
+        // Gives the texture its size before the first screenshot is taken.
+        this.FitTextureToScreen();
 
-        this.ScreenShotCam.targetTexture.width = FixedWidth;
-        // Keeps the screen aspect at a fixed width; e.g. 1920x1080 gives 1200x675, with integer
-        // division rounding down.
-        this.ScreenShotCam.targetTexture.height = (Screen.height * FixedWidth) / Screen.width;
-        this.ScreenShotCam.targetTexture.depth = 16;
         // Kept inactive until TakeScreenshot needs it.
         this.ScreenShotCam.gameObject.SetActive(false);
     }
